A property configuration read that fails partway leaves the lookups in a mixed state. The property list already comes from the rejected file, while the mapping and enumeration information still comes from the previous read, is half filled, or is missing. A file rejected for an undefined enumeration is even taken over completely.

A failed read should change nothing that the lookups return. They should keep answering from the last successful read, or behave as if nothing has been read when there is none. Exceptions, their texts and their order should stay as they are, as should the result of a successful read.

ReadPropertyConfiguration does two jobs at once: it gathers and checks information from the configuration file, and it replaces what the object already holds. The two are interleaved. m_aPropertyConfigInfo and m_asPropertyNames are overwritten as soon as the lists are converted, before a single check runs. m_DPM2MappingInfo and m_EnumInfo are overwritten later, each with an empty Hashtable that is then filled entry by entry.

Between and after those assignments there are several points where the method can leave by exception. The mandatory check throws ExInvalidPropertyConfig when CheckForMandatoryPropertyInfo returns something other than null. The mapping loop calls Hashtable.Add, which throws on a repeated identifier, and so does the enum loop. Finally the method throws if a referenced enum has no definition. Each exit leaves the four fields in a different combination of old and new.

Take an object that has read a good file and now reads one that lacks a mandatory property but brings in a new one called Region. Under the present code both arrays already describe the new file when the exception leaves the method, so Region is in m_aPropertyConfigInfo. The mapping and enum tables are still those of the good file, so a list enum used by Region has no entry there. On a first read it is worse in another way: the arrays are filled and the two tables are still null.

With the new code the same input raises the same exception with the same missing names, but the four fields are untouched. After the good file they all still describe the good file, and Region is absent from all of them. On a first read they all stay null.

The second example is a file where Region refers to TRegion and no such enum is defined, read with the check switched on. The set to check holds "tregion", nothing takes it out, and the last condition throws with that one name. Today all four fields have been replaced by then, so a configuration that has just been declared invalid is fully in use. Afterwards the exception still carries "tregion", and the fields keep their former content.

The repeated identifier is the subtlest case. If two non-standard properties share an identifier and have mappings, the second Add throws while m_DPM2MappingInfo already points at the new table. That table then holds only the entries before the duplicate, and m_EnumInfo is still the old one. Because this does not depend on bCheckMandatoryProperties, it also concerns readers that pass false, and I know the enterprise management code does that.

My approach is to let every step work on local values and to assign the four fields in one place at the very end. Those last statements only copy references, so none of them has a reason to fail. Everything that can throw has finished before the first of them runs. That gives the all-or-nothing behaviour without any catch block and without having to restore earlier values.

I consider saving the old four references and putting them back in a catch. It would work, but it keeps the fields briefly wrong and makes correctness depend on remembering each field in two places. I also consider one holder object for all four. That would force a change in every lookup for no additional gain in the failure case, so I stay with the existing fields.

The mapping and enum loops become methods that return a Hashtable instead of writing to a field: BuildDPM2MappingInfo and BuildEnumInfo. Collecting the enum names that properties refer to moves into CollectReferencedEnums. This is more than tidiness: a step that receives its input and returns its result has no chance to publish anything early. ReadPropertyConfiguration then reads as gather, check, build, check, take over.

UpdateSimpleStringEditProperties needs particular care. It writes nStringSimpleEdit into m_aPropertyConfigInfo directly, and it runs inside the enum loop. If I left it alone, it would alter the array of the previous read, and on a first read it would hit a null array. It therefore takes the array as a parameter and works on the new one. Its case-insensitive match and the switch from EditableList to ReadOnlyList are unchanged.

The order of the steps has to stay, because it decides which exception a file with several faults produces. Missing mandatory properties are still reported before the mapping is built, and mapping duplicates before enum duplicates. Undefined enums still come last. The lower-case handling of enum names is preserved as well, and names are still removed one at a time from the same kind of collection, so the order of names in the exception does not change.

There is one consequence that callers can notice, and it is intended. Code that catches ExInvalidPropertyConfig for an undefined enum and then carries on with lookups gets the new configuration today; from now on it gets the previous one, or the state of an object that has never been read. Whether any caller works that way still has to be checked. The file object itself probably keeps the content it has just read, and I leave that alone, since the lookups are what the problem is about.

Some comments have to follow. The one in Initialize says the cached content survives until the next read runs, which now has to say until one succeeds. The note that m_DPM2MappingInfo stays null until the read has run needs the same precision. The public method also gets a remark describing what a failed read leaves behind, since a caller has no other way to learn it.

A test should read a good file, then in turn one without a mandatory property, one with an undefined enum and one with a repeated mapped identifier. After each failure it should compare identifiers, property information, mappings and enum items with those of the good file. The same three files on a fresh object should leave it unread. A further case should confirm that a successful second read replaces everything, including the edit type of properties listed in TReadOnlySimpleEditStrings.

@@ -116,7 +116,7 @@
 			}
 
 			// A new file object replaces any previous one. The cached arrays and tables keep their
-			// old content until ReadPropertyConfiguration runs again.
+			// old content until ReadPropertyConfiguration succeeds for the new file.
 			m_DictPropConfigFile = new DictationPropertiesConfigurationFile();
 			m_DictPropConfigFile.Initialialize(sConfigFilePath);
 		}
@@ -136,6 +136,11 @@
         /// Allowed callers: DASAdm, DASTest, DictService
         /// </summary>
         /// <param name="bCheckMandatoryProperties">Decides whether mandatory properties should be checked</param>        
+        /// <remarks>
+        /// The information returned by the lookup members is replaced only if the complete read succeeds.
+        /// After a failed read they keep answering from the last successful read. If there is none, they
+        /// behave as if nothing has been read yet.
+        /// </remarks>
 		public void ReadPropertyConfiguration(bool bCheckMandatoryProperties)
 		{
 			Trace.LogEnter("DictationPropertyConfiguration", "ReadPropertyConfiguration", "{0}", bCheckMandatoryProperties);
@@ -160,8 +165,10 @@
             
             // These arrays are snapshots. Later AddPropertyInformation calls reach the file object
             // only and show up here after the next read.
-            m_aPropertyConfigInfo  = propertyConfigInfo.ToArray();
-			m_asPropertyNames = propertyNames.ToArray();
+            // All results stay in local variables until every step has succeeded, because most of
+            // the steps below can throw.
+            CommonDecl.PropertyConfigInfo[] aNewPropertyConfigInfo = propertyConfigInfo.ToArray();
+            string[] asNewPropertyNames = propertyNames.ToArray();
 
             // This set is filled only when mandatory properties are checked. With the flag false
             // it stays empty, and the missing-enum check at the end can never throw.
@@ -169,19 +176,10 @@
             			
             if (bCheckMandatoryProperties)
 			{
-                foreach (CommonDecl.PropertyConfigInfo pn in m_aPropertyConfigInfo)
-                {
-                    // Identifiers are stored in lower case and only once, so an enum used by
-                    // several properties is listed a single time. An empty identifier means the
-                    // property has no enum.
-                    if ((pn.sEnumIdentifier != "") && (oEnumPropertiesToCheck.Contains(pn.sEnumIdentifier.ToLower()) == false))
-                    {
-                        oEnumPropertiesToCheck.Add(pn.sEnumIdentifier.ToLower());
-                    }
-                }
-                string[] asInvalidProps = null;
+                oEnumPropertiesToCheck = CollectReferencedEnums(aNewPropertyConfigInfo);
+
                 // Check if the property list contains all mandatory property configurations
-				asInvalidProps = CheckForMandatoryPropertyInfo(m_asPropertyNames);
+                string[] asInvalidProps = CheckForMandatoryPropertyInfo(asNewPropertyNames);
 				// A null result means every mandatory identifier is present. Otherwise the
 				// exception carries all the missing names at once.
 				if (asInvalidProps != null)
@@ -190,67 +188,124 @@
 				}
 			}
 
-			// Save mapping information
-			m_DPM2MappingInfo = new Hashtable();
-			foreach (CommonDecl.PropertyConfigInfo pn in m_aPropertyConfigInfo)
-			{
+			// Build mapping information
+			Hashtable oNewDPM2MappingInfo = BuildDPM2MappingInfo(aNewPropertyConfigInfo);
+			
+			// Build enum information. This also adjusts edit types in the new property array and
+			// takes every enum defined in the file out of the set to check.
+			Hashtable oNewEnumInfo = BuildEnumInfo(aNewPropertyConfigInfo, oEnumPropertiesToCheck);
+
+            // Whatever remains is referenced by a property but has no enum definition in the file.
+            if (oEnumPropertiesToCheck.Count > 0)
+            {
+                string[] asInvalidProps = new string[oEnumPropertiesToCheck.Count];
+                oEnumPropertiesToCheck.CopyTo(asInvalidProps, 0);
+                throw new ExInvalidPropertyConfig("The information for at least one enumeration is missing.", asInvalidProps, m_DictPropConfigFile.FullPath);
+            }
+
+            // Everything has been read and checked. Only now the previous information is replaced,
+            // all four parts together, so the lookups never mix two reads after a failure.
+            m_aPropertyConfigInfo = aNewPropertyConfigInfo;
+            m_asPropertyNames = asNewPropertyNames;
+            m_DPM2MappingInfo = oNewDPM2MappingInfo;
+            m_EnumInfo = oNewEnumInfo;
+		}
+
+        /// <summary>
+        /// Collects the identifiers of all enums that are referenced by the given properties
+        /// </summary>
+        /// <param name="aPropertyConfigInfo">Property configurations to inspect</param>
+        /// <returns>Enum identifiers in lower case, each of them listed once</returns>
+        private StringCollection CollectReferencedEnums(CommonDecl.PropertyConfigInfo[] aPropertyConfigInfo)
+        {
+            StringCollection oReferencedEnums = new StringCollection();
+            foreach (CommonDecl.PropertyConfigInfo pn in aPropertyConfigInfo)
+            {
+                // Identifiers are stored in lower case and only once, so an enum used by
+                // several properties is listed a single time. An empty identifier means the
+                // property has no enum.
+                if ((pn.sEnumIdentifier != "") && (oReferencedEnums.Contains(pn.sEnumIdentifier.ToLower()) == false))
+                {
+                    oReferencedEnums.Add(pn.sEnumIdentifier.ToLower());
+                }
+            }
+            return oReferencedEnums;
+        }
+
+        /// <summary>
+        /// Builds the table with the mapped DPM2 properties of all given non-standard properties.
+        /// The mapping information currently in use is not touched.
+        /// </summary>
+        /// <param name="aPropertyConfigInfo">Property configurations to look up</param>
+        /// <returns>Table of DPM2MappingNode objects with the property identifier as key</returns>
+        private Hashtable BuildDPM2MappingInfo(CommonDecl.PropertyConfigInfo[] aPropertyConfigInfo)
+        {
+            Hashtable oMappingInfo = new Hashtable();
+            foreach (CommonDecl.PropertyConfigInfo pn in aPropertyConfigInfo)
+            {
                 // Only non-standard properties are looked up, and only those with at least one
                 // mapped property get an entry.
                 if (pn.bIsDPM2Property == false)
-				{
-					string[] asMappedDPM2Properties = m_DictPropConfigFile.GetMappedDPM2Properties(pn.sIdentifier);
-					if (asMappedDPM2Properties.GetLength(0) > 0)
-					{
-						DPM2MappingNode dpmMapping = new DPM2MappingNode();
-						dpmMapping.sNonDPM2Property = pn.sIdentifier;
-						dpmMapping.asMappedDPM2Properties = asMappedDPM2Properties;
-
-						// Hashtable.Add throws on a duplicate key, so a property identifier listed
-						// twice among non-standard properties fails the read here.
-						m_DPM2MappingInfo.Add(pn.sIdentifier, dpmMapping);
-					}
-				}
-			}
-			
-			// Save enum information
-			m_EnumInfo = new Hashtable();
-			foreach (string sEnumName in m_DictPropConfigFile.GetAllEnumIdentifiers())
-			{
+                {
+                    string[] asMappedDPM2Properties = m_DictPropConfigFile.GetMappedDPM2Properties(pn.sIdentifier);
+                    if (asMappedDPM2Properties.GetLength(0) > 0)
+                    {
+                        DPM2MappingNode dpmMapping = new DPM2MappingNode();
+                        dpmMapping.sNonDPM2Property = pn.sIdentifier;
+                        dpmMapping.asMappedDPM2Properties = asMappedDPM2Properties;
+
+                        // Hashtable.Add throws on a duplicate key, so a property identifier listed
+                        // twice among non-standard properties fails the read here.
+                        oMappingInfo.Add(pn.sIdentifier, dpmMapping);
+                    }
+                }
+            }
+            return oMappingInfo;
+        }
+
+        /// <summary>
+        /// Builds the table with all enums defined in the configuration file.
+        /// The enum information currently in use is not touched.
+        /// </summary>
+        /// <param name="aPropertyConfigInfo">Property configurations whose edit types are adjusted</param>
+        /// <param name="oEnumPropertiesToCheck">Referenced enums in lower case. Every enum found in the file is removed.</param>
+        /// <returns>Table of EnumInfoNode objects with the enum identifier as key</returns>
+        private Hashtable BuildEnumInfo(CommonDecl.PropertyConfigInfo[] aPropertyConfigInfo, StringCollection oEnumPropertiesToCheck)
+        {
+            Hashtable oEnumInfo = new Hashtable();
+            foreach (string sEnumName in m_DictPropConfigFile.GetAllEnumIdentifiers())
+            {
                 // The lower-case comparison lets an enum defined with different casing still
                 // satisfy the properties that reference it.
                 if (oEnumPropertiesToCheck.Contains(sEnumName.ToLower()))
                 {
                     oEnumPropertiesToCheck.Remove(sEnumName.ToLower());
                 }
-				EnumInfoNode enumInfo = new EnumInfoNode();
-				enumInfo.sEnumIdentifier = sEnumName;
-				m_DictPropConfigFile.GetEnumInformation(enumInfo.sEnumIdentifier, ref enumInfo.bMultiSelectEnum, ref enumInfo.aEnumInfo);
-
-				// A duplicate enum identifier makes Hashtable.Add throw.
-				m_EnumInfo.Add(enumInfo.sEnumIdentifier, enumInfo);
+                EnumInfoNode enumInfo = new EnumInfoNode();
+                enumInfo.sEnumIdentifier = sEnumName;
+                m_DictPropConfigFile.GetEnumInformation(enumInfo.sEnumIdentifier, ref enumInfo.bMultiSelectEnum, ref enumInfo.aEnumInfo);
+
+                // A duplicate enum identifier makes Hashtable.Add throw.
+                oEnumInfo.Add(enumInfo.sEnumIdentifier, enumInfo);
 
                 // This check is exact and case-sensitive, so only an enum with this exact name
-                // changes the edit type. It must run after m_aPropertyConfigInfo is assigned,
-                // because UpdateSimpleStringEditProperties writes into that array.
+                // changes the edit type. The change goes into the given array, not into the one
+                // that the lookups are using.
                 if (sEnumName == "TReadOnlySimpleEditStrings")
                 {
-                    UpdateSimpleStringEditProperties(enumInfo);
+                    UpdateSimpleStringEditProperties(aPropertyConfigInfo, enumInfo);
                 }
-			}
-            // Whatever remains is referenced by a property but has no enum definition in the file.
-            if (oEnumPropertiesToCheck.Count > 0)
-            {
-                string[] asInvalidProps = new string[oEnumPropertiesToCheck.Count];
-                oEnumPropertiesToCheck.CopyTo(asInvalidProps, 0);
-                throw new ExInvalidPropertyConfig("The information for at least one enumeration is missing.", asInvalidProps, m_DictPropConfigFile.FullPath);
-            }
-		}
+            }
+            return oEnumInfo;
+        }
 
         /// <summary>
         /// Updates the PropertyConfiguration array in such ways that SimpleEdit-chars
         /// were set for properties which are part of the given enum
         /// </summary>
-        private void UpdateSimpleStringEditProperties(EnumInfoNode enumInfo)
+        /// <param name="aPropertyConfigInfo">Property configurations to update in place</param>
+        /// <param name="enumInfo">Enum whose items name the properties to update</param>
+        private void UpdateSimpleStringEditProperties(CommonDecl.PropertyConfigInfo[] aPropertyConfigInfo, EnumInfoNode enumInfo)
         {
             foreach (DictationPropertiesConfigurationFile.SEnumInfo item in enumInfo.aEnumInfo)
             {
@@ -258,11 +313,11 @@
                 bool bFound = false;
                 // The loop breaks before ++idx runs, so on a match idx still points at the
                 // matching entry. Without the break, idx would be one past it.
-                for (; idx < this.m_aPropertyConfigInfo.Length && !bFound; ++idx)
+                for (; idx < aPropertyConfigInfo.Length && !bFound; ++idx)
                 {
                     // The match is case-insensitive here, unlike the exact match in
                     // GetPropertyConfigurationInformation.
-                    if (StringHelper.compare(m_aPropertyConfigInfo[idx].sIdentifier, item.sItem, true))
+                    if (StringHelper.compare(aPropertyConfigInfo[idx].sIdentifier, item.sItem, true))
                     {
                         bFound = true;
                         break;
@@ -271,9 +326,9 @@
                 // Only the write-only entry without simple edit is switched to write-only.
                 // Properties with any other edit type, and enum items that name no configured
                 // property, are left as they are.
-                if (bFound && m_aPropertyConfigInfo[idx].nStringSimpleEdit == enStringEditTypes.EditableList)
+                if (bFound && aPropertyConfigInfo[idx].nStringSimpleEdit == enStringEditTypes.EditableList)
                 {
-                    m_aPropertyConfigInfo[idx].nStringSimpleEdit = enStringEditTypes.ReadOnlyList;
+                    aPropertyConfigInfo[idx].nStringSimpleEdit = enStringEditTypes.ReadOnlyList;
                 }
             }
         }
@@ -325,7 +380,7 @@
 		{
 			Trace.LogEnter("DictationPropertyConfiguration", "GetMappedDPM2Properties", "{0}", sNonDPM2PropertyIdentifier);
 
-			// This stays null until ReadPropertyConfiguration has run.
+			// This stays null until ReadPropertyConfiguration has succeeded once.
 			if (m_DPM2MappingInfo == null)
 			{
 				ExNotInitialized cc = new ExNotInitialized("Mapping info has not been read yet.");
